Some tests tidy up only when every check passes. If a check fails in the undo and redo test, its handler stays attached to the shared undo manager. If one fails in the test for undo during an open action, that action is never closed. If one fails in the settings restart test, its temporary folder stays on disk. One real failure can then disturb later tests or litter the machine. These tests should clean up after themselves whether they pass or fail, with every present check kept as strict as it is.

Three tests do their cleanup as ordinary statements placed after or between the assertions. An xUnit assertion reports failure by throwing, so anything below a failing check in the same method never runs. While everything is green this is invisible. The first time something breaks, the cleanup is skipped at exactly the moment when a clean state matters most, because someone is then trying to read which failures are real.

In the undo and redo test, the handler is attached to ActionsUndone and is detached on the very last line, below all the assertions. Suppose Undo(1) stops reporting the step: undone stays empty, the comparison with "rotate" throws, and under the present lines the handler stays on a manager that the test's own comment calls shared. The handler's only job is to fill undone, and undone is compared straight after the undo, before Redo(1) is called. So nothing needs the handler once Undo(1) returns. I can wrap just that call in try and finally and detach there, which leaves the assertions below untouched. With the same broken report, the new lines still fail on the same comparison, but the handler is already gone.

Wrapping the whole rest of that method in the try would work too, but it would indent every assertion for no gain. The narrow block also says more clearly how long the subscription is meant to live. The one difference is that the handler no longer listens during Redo(1), and no check ever looked at what it collected there, so nothing is loosened.

The test for undo during an open action is the more awkward one. StartAction opens an action, and EndAction, which closes it, stands below both the exception check and the message check. If Undo(1) were to return normally, Assert.Throws would fail and the action would stay open. Any later test on the same manager that calls Undo could then meet a PendingActionException that has nothing to do with its own subject. Moving EndAction into a finally closes the action in that case as well. The exception check and the message check sit together inside the try, and the IsUndoable check stays after it, since it is about the result of closing.

There is a limit to accept here: if EndAction itself throws in the finally after a failed check, its exception replaces the first one. That would need two faults at once, and swallowing the second exception would hide a real defect in closing an action, so I let it surface.

For the settings test, the temporary folder is deleted on the last line. Take a restart that loses the value: start().LastJobUsed comes back as something other than "Invoices", the comparison throws, and today a folder named eclipsetools- plus a guid stays in the temp directory. Each further failing run leaves another, because the guid differs every time. Here a try block would have to enclose nearly the whole method. xUnit creates a fresh instance of the class for each test and calls Dispose afterwards whatever the outcome, so holding the folder path in a field and deleting it in Dispose is the lighter fit.

That choice brings one edge case. Dispose runs for every test in the class, including any that never creates the folder, and Directory.Delete throws when the path does not exist. So the deletion has to be guarded by Directory.Exists. The field only computes a path, and CreateDirectory stays inside the test that needs it, so other tests touch no disk on account of this. A folder that exists but cannot be deleted still makes the test fail, as it does now.

No new test seems worthwhile, since proving this would mean a test that fails on purpose. What has to hold is that the existing checks keep their expected values and their order: the undone names before the redo, the refusal and its non-empty message before the action is closed, "Invoices" before the role file. A quick way to confirm the cleanup by hand is to change "Invoices" in the comparison for a moment and see that no eclipsetools- folder remains afterwards.

@@ -63,15 +63,21 @@
         manager.ActionsUndone += handler;
 
         // Undo(1) undoes one action; with only one recorded, nothing is left to undo.
-        manager.Undo(1);
+        try
+        {
+            manager.Undo(1);
+        }
+        finally
+        {
+            // Removed before any check can fail, so the shared manager never keeps the handler.
+            manager.ActionsUndone -= handler;
+        }
         Assert.Empty(actor.Done);
         Assert.Equal(new[] { "rotate" }, undone);
         Assert.False(manager.IsUndoable);
         manager.Redo(1);
         Assert.Equal(new[] { "rotate" }, actor.Done);
         Assert.False(manager.IsRedoable);
-        // Removed so the shared manager holds no handler after the test.
-        manager.ActionsUndone -= handler;
     }
 
     [Fact]
@@ -102,11 +108,20 @@
         // same id.
         Guid id = manager.StartAction(actor, null);
 
-        // Undo while the action is pending throws PendingActionException, which carries a message.
-        var ex = Assert.Throws<PendingActionException>(() => manager.Undo(1));
-        Assert.False(string.IsNullOrEmpty(ex.Message));
-        // Closing with the returned id and a step records the action, which makes it undoable.
-        manager.EndAction(id, actor, new Step("merge", false));
+        try
+        {
+            // Undo while the action is pending throws PendingActionException, which carries a
+            // message.
+            var ex = Assert.Throws<PendingActionException>(() => manager.Undo(1));
+            Assert.False(string.IsNullOrEmpty(ex.Message));
+        }
+        finally
+        {
+            // Closing with the returned id and a step records the action, which makes it undoable.
+            // Done even when a check above fails, so the shared manager is not left with an open
+            // action.
+            manager.EndAction(id, actor, new Step("merge", false));
+        }
         Assert.True(manager.IsUndoable);
     }
 }
@@ -148,12 +163,23 @@
     }
 }
 
-public class SettingsTests
-{
+public class SettingsTests : IDisposable
+{
+    // Only a path here; a test that needs the folder creates it.
+    readonly string dir = Path.Combine(Path.GetTempPath(), "eclipsetools-" + Guid.NewGuid());
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so a failing check leaves no folder behind.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
+    }
+
     [Fact]
     public void SettingIsKeptAcrossARestart()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "eclipsetools-" + Guid.NewGuid());
         Directory.CreateDirectory(dir);
         // Each call builds a new instance from the same folders, as a restart would.
         Func<AppSettingsManager> start = () => AppSettingsManager.CreateInstance("user", dir, dir, dir, dir, dir,
@@ -169,7 +195,6 @@
         Assert.Equal("Invoices", start().LastJobUsed);
         // Starting up also writes the standalone role file under Roles.
         Assert.True(File.Exists(Path.Combine(dir, "Roles", AppRole.c_StandaloneRoleFile)));
-        Directory.Delete(dir, true);
     }
 
     [Fact]
